When an AVI export fails partway, the user gets an error message but the movie is left as the export had it: still on whatever scene was being exported, with animated items partly advanced and the unfinished output file possibly still held open. A failed export should leave the movie on its starting scene with animations reset, and release the file, before the same message appears and false is returned.

The success path does three things at the end: it calls ResetAnimate, closes the AviWriter, and moves the movie back to OldScene. The first two are the last statements of the try block and the third comes after the catch. The catch only shows the ErrorSaveAVI message and returns false, so an exception anywhere in the try skips whatever cleanup has not yet run, and MoveToScene(OldScene) is always skipped. The catch could not close the writer even if it wanted to, because TheMovie is declared inside the try.

The clearest case is close itself throwing, say because the disk is full. Today the animations have already been reset, the message appears, the method returns false, and the movie stays on the scene the export visited last. With the change the same message text and the same false come back, but CurrentScene is OldScene again. A failure while frames are being added is probably worse. The export presumably moves through the scenes and advances animated items between constructing the writer and closing it, so today such a failure leaves all three things undone; afterwards all three are attempted.

A finally block is the obvious alternative, but it would run only after the catch has shown its message, so the user would be reading the error over a movie still on the wrong scene and a file perhaps still locked. I would rather clean up first and then show the message. That means declaring TheMovie as null beside OldScene, assigning it where it is constructed, and calling a small private helper at the top of the catch. The success path keeps its order: reset, close, then move back.

Cleanup after a failure can fail too. Whatever broke the export, such as a library item that cannot be looked up, may well break ResetAnimate in the same way, and an exception leaving the catch would replace the useful message with an unhandled error. So each of the three steps gets its own try and swallows its own exception; one failing does not stop the others, and the original e.Message is what the user sees. I also don't want close called twice on the same writer, since I have to assume that may be unsafe. The normal path therefore clears TheMovie before closing, and the helper finds null if that close throws. If the constructor throws, TheMovie is null as well and the helper skips closing; anything the constructor itself opened remains its own concern.

I leave the partial file on disk, because deleting it is a separate decision and the constructor may have failed on a file that some other program owns. A test should make the export fail once during frame writing and once in close, then check that the result is false, that CurrentScene is the starting scene, that animated items are back at their start, and that close is called exactly once. A further case where ResetAnimate throws should still show the original error and still restore the scene.

@@ -41,6 +41,8 @@
 
             //Get the current scene so we can reset it
             Scene OldScene = MyMovie.CurrentScene;
+            //Kept out here so a failed export can still close the file
+            AviWriter TheMovie = null;
 
             try
             {
@@ -87,7 +89,7 @@
 
                 // The count must match the number of AddImage calls that follow, or addFrame
                 // throws once it runs past the allocated frames.
-                AviWriter TheMovie = new AviWriter(NewTestPage, null, ExportWidth, ExportHeight, (int)Math.Ceiling(TotalFrames), FrameRate);
+                TheMovie = new AviWriter(NewTestPage, null, ExportWidth, ExportHeight, (int)Math.Ceiling(TotalFrames), FrameRate);
 
                 CurrentFrame = 0;
 
@@ -128,10 +130,16 @@
                 //Reset animations
                 ResetAnimate(MyMovie);
 
-                TheMovie.close();
+                //Cleared before closing, so a close that fails isn't tried a second time
+                AviWriter FinishedMovie = TheMovie;
+                TheMovie = null;
+                FinishedMovie.close();
             }
             catch (System.Exception e)
             {
+                //Clean up before the message, so the movie is already back to normal behind it
+                CleanUpFailedExport(MyMovie, OldScene, TheMovie);
+
                 MessageForm.Show(NewParent, Lang.Get("ErrorSaveAVI") + "\r\n\r\n" + NewFolder + Name + ".avi\r\n\r\n" + e.Message, Lang.Get("Export"), "Export", MessageBoxButtons.OK);
                 return false;
             }
@@ -140,6 +148,23 @@
             MyMovie.MoveToScene(OldScene);
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes the unfinished file and puts the movie back as it was. Each step is tried on its
+        /// own and its errors are ignored, so the error that stopped the export is the one shown.
+        /// </summary>
+        /// <param name="TheMovie">The writer to close, or null if there is none left to close</param>
+        private static void CleanUpFailedExport(Movie MyMovie, Scene OldScene, AviWriter TheMovie)
+        {
+            try { if (TheMovie != null) TheMovie.close(); }
+            catch (System.Exception) { }
+
+            try { ResetAnimate(MyMovie); }
+            catch (System.Exception) { }
+
+            try { MyMovie.MoveToScene(OldScene); }
+            catch (System.Exception) { }
         }
 
         /// <summary>
